Suspending the job thread while it works through a backlog does not stop it: everything still queued runs first. After a suspend, only the item already taken should finish. Remaining work and releases should wait, in order, for resume, so that suspending actually pauses database work.

Suspend resets the m_running event, and Execute is the place that honours it. But Execute waits on that event once, on entry, and then loops on m_queue.Receive() until it gets null. Once the thread is inside that loop, nothing looks at the event again. A suspend is therefore respected only if it arrives while the thread is idle or before a batch begins. During a busy spell, when a pause matters most, it has no effect until the queue is empty, and entries sent in the meantime are drained as well.

Take three items A, B and C in the queue, with Suspend called while A is running. Today A finishes, Receive returns B, then C, and both run although m_running is reset; only the next call of Execute blocks. With the wait made before each entry, A finishes, the thread blocks, and B and C stay queued until Resume sets the event, after which they run in the same order. If Suspend comes before any of them is taken, all three wait, as they do now.

I want the wait ahead of Receive, so that work held back normally stays in the queue rather than in a local variable of a blocked thread. Making Suspend itself block until the current item ends would be a stronger promise, but it could stall a caller for the length of a database operation, so I leave it returning at once. That leaves a small window: the thread may pass the wait just before the reset and still take one entry. The summary on Suspend should say so plainly, including that an item already taken keeps its retries.

Release sends its entry through the same queue, so a release behind pending work now also waits for Resume, and the job probably counts as held for that long. That fits the queue order, since a hold should not end before the work ahead of it. A test should block the first item, suspend, let it finish, check that the second has not started, then resume and check that the rest runs in order.

@@ -128,6 +128,10 @@
             m_queue.Send(new Entry { Guid = printJobGuid });
         }
 
+        /// <summary>
+        /// Holds back the queued work and releases until Resume. Returns at once: an item the thread
+        /// has already taken still runs to its end, retries included.
+        /// </summary>
         public void Suspend() { m_running.Reset(); }
 
         public void Resume() { m_running.Set(); }
@@ -168,23 +172,28 @@
 
         public bool Execute(TemplateThread context)
         {
-            m_running.WaitOne();
+            while (true)
+            {
+                // Wait before every entry, not once per batch: a Suspend has to take hold
+                // while there is still work in the queue.
+                m_running.WaitOne();
+                Entry entry = m_queue.Receive();
+                if (entry == null)
+                    return true;
+                RunNext(entry);
+            }
+        }
+
+        public bool Reset(TemplateThread context) { return false; }
+
+        public bool Shutdown(TemplateThread context)
+        {
             Entry entry;
             while ((entry = m_queue.Receive()) != null)
                 RunNext(entry);
             return true;
         }
 
-        public bool Reset(TemplateThread context) { return false; }
-
-        public bool Shutdown(TemplateThread context)
-        {
-            Entry entry;
-            while ((entry = m_queue.Receive()) != null)
-                RunNext(entry);
-            return true;
-        }
-
         public void OnException(Exception ex)
         {
             DataServiceTrace.TraceError(MsgNum.IDS_INTERNAL_DAL_ERROR, DataServiceTrace.CategoryBtSystemService, ex);
